A puzzle level can be left part-way through and picked up again later. When that happens, the sections already painted right come back, but the mistakes made before leaving do not: the count starts again at zero. A player who has made mistakes can therefore go back to the level select, return, and still finish with three stars and the perfect-score coins.

Mistakes made on an unfinished stage should survive leaving the level and restarting the app, the same way the right sections do. They should be forgotten once the stage is finished, so a replay starts clean.

Today `StartLevel` rebuilds the level from two sources. The done flags come back from saved progress: every used section for which `Player.instance.GetPlayerCorrectPaletteIndex(stage, i)` is true is marked done and prefilled. The mistake count does not come back. It is set with `mMistakes = 0` on every start, right after `mColouring` is worked out. In `OnPaintedSection`, a wrong paint only spawns a coin, increments `mMistakes` in memory and posts `LoseCoin`. Nothing stores it.

That makes progress and penalty uneven. If a player paints two sections wrong, presses back, and then opens the same stage again, the right sections are still there but `mMistakes` is 0. When they finish, `EndLevel` computes `(ColoredCorrect)Mathf.Min(mMistakes, 3)` as `ALL_CORRECT`, so they get 3 stars. With a previous best below 3 they also get the perfect-score reward. Leaving and returning erases any number of mistakes, so it works as a free reset of the star rating.

The fix is to keep the mistake count for each stage, next to the right-section progress, for as long as that progress lives. Progress ends in `EndLevel`, where `ResetCorrectPaletteProgress(stage)` clears the saved right sections. That is also the point where the saved mistakes must be cleared, so a replay or a later visit starts at zero.

The natural home would be `Player`, since it already stores per-stage progress. But I only know the `Player` methods this class already calls, and none of them stores a per-stage counter. Adding one belongs to another class. `PlayerPrefs` is part of UnityEngine, which this class already imports. It gives a small per-stage integer store with get, set, has, delete and save. So I keep the count under a key built from a fixed prefix and the stage index, behind three small static helpers: load, save and clear. If the storage later moves into `Player`, only those helpers change. The prefix names this class so it cannot collide with whatever keys `Player` may use.

Keying by `stageIndex` matches how `Player` keys the right-section progress, which is also by stage. The two stay paired. If the player leaves stage 4 with mistakes, plays stage 7, and comes back to 4, each stage keeps its own count.

Loading happens in `StartLevel` where `mMistakes = 0` stands now. In colouring mode there are no mistakes, so the count stays 0 and storage is not read. A stale count from an earlier puzzle session of the same stage, possible if the colouring setting changes, is left alone rather than deleted. It will apply again if the stage goes back to puzzle mode. That is what happens to the saved right sections too.

The loaded value is clamped to at least 0, so a damaged or hand-edited value cannot give more than 3 stars. The default for a missing key is 0. That covers stages that were never started and stages whose progress predates this change. Those players simply keep the old behaviour for that one in-progress stage.

Saving happens in the wrong-paint branch of `OnPaintedSection`, right after `++mMistakes`. It calls `PlayerPrefs.Save()` at once. A mobile app can be killed without the state's `end` running, and a mistake that only lives in memory would be lost exactly the way the task complains about.

Mistakes come from taps, so writes are rare. Still, `EndLevel` scores any count of 3 or more the same. So the stored value is capped at `(int)ColoredCorrect.MORE_THAN_TWO_WRONG`, and the write is skipped when the stored value already equals the capped one. A player painting wrong again and again after the third mistake causes no further disk writes. `mMistakes` in memory still counts on uncapped, and the scoring does its own cap as it does today.

The `mEnded` guard already returns before the coin spawn. So prefills that finish after the end cannot reach the save either, and no stale count gets written back after `EndLevel` clears it.

Clearing happens in `EndLevel` right after `ResetCorrectPaletteProgress(stage)`. It deletes the key and saves, but only if the key exists, so a perfect play touches no storage. Because `ReplayLevel` goes back through `LoadLevel` to `StartLevel`, a replay after the end screen now reads the missing key and starts at 0, exactly as before. The comment above that reset changes to say both the right sections and the mistakes are cleared.

Two examples. First: the player makes 2 wrong paints on stage 5, leaves, returns, and finishes with no more mistakes. Under the present lines `mMistakes` is 0 at the end, the result is `ALL_CORRECT` and the stars are 3. Under the new lines the stored 2 is loaded, the result is `TWO_WRONG` and the stars are 1, the same as playing it through in one go. Second: the player makes 5 wrong paints, leaves, and returns. Under the present lines that again yields 3 stars if finished cleanly. Under the new lines the stored value is 3 and the result is `MORE_THAN_TWO_WRONG` with 0 stars. No stage is unlocked then, since `EndLevel` only advances the index with at least one star. That matches an uninterrupted play with 5 mistakes.

Callers see no signature change. `ColoredCorrect` keeps its members and order, and `GameCompleted` still carries the same enum. The only visible difference is the star result after an interrupted level. The file header and the class summary describe what is restored on start and what EndLevel clears, so both need a sentence more. The `mMistakes` field comment, which says "since this level started", becomes false and is rewritten.

A test should pin down that wrong paints survive a fresh `StartLevel` on the same stage. It should check that a different stage starts from its own count, and that `EndLevel` leaves the next start of that stage at 0. It should confirm that colouring mode starts at 0 without deleting the key. Finally, a stored negative value should load as 0, and a stored count never rises above 3.

@@ -2,9 +2,11 @@
  * Runs one level as a StateKit state. begin subscribes its handlers to MessageKit events and
  * starts the level; end removes the same handlers and hides the game UI. StartLevel reads the
  * current level, builds a per-pixel section map from the Completed texture, posts the set-up
- * events and restores saved progress as prefills. PaintedSection events then mark sections done:
- * in puzzle mode a wrong colour counts as a mistake, and the last right section calls EndLevel,
- * which scores stars and coins into Player. Replay and palette swap can wait on a rewarded video,
+ * events and restores saved progress as prefills, along with the puzzle mistakes made before the
+ * player last left the stage. PaintedSection events then mark sections done: in puzzle mode a
+ * wrong colour counts as a mistake and is saved at once, and the last right section calls
+ * EndLevel, which scores stars and coins into Player and clears the saved mistakes of the stage.
+ * Replay and palette swap can wait on a rewarded video,
  * tracked by flags that the video-shown, no-video and pop-up-closed events settle.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Plays the level held by CurrentLevelDataHolder, and again on each LoadLevel while in it. Puzzle
 /// mode: section i is right when painted with palette colour i; the level ends when every palette
-/// colour's section is right. Colouring mode: the colours are saved per section.
+/// colour's section is right. Right sections and mistakes are kept per stage until it ends.
+/// Colouring mode: the colours are saved per section.
 /// </summary>
 public class MainGameState : SKState<GameStateMachine>
 {
@@ -52,9 +55,15 @@
 	/// </summary>
 	bool[] mSectionDone;
 	/// <summary>
-	/// Wrong paints since this level started; EndLevel turns the count into stars.
+	/// Wrong paints on this stage since it was last finished, including those made before the
+	/// player left and came back; EndLevel turns the count into stars.
 	/// </summary>
 	int mMistakes;
+	/// <summary>
+	/// PlayerPrefs key prefix for the saved mistakes of an unfinished puzzle stage; the stage
+	/// index follows it.
+	/// </summary>
+	const string SAVED_MISTAKES_KEY = "MainGameState.Mistakes.";
 	/// <summary>
 	/// Set by EndLevel and cleared by StartLevel; while set, puzzle paints are ignored.
 	/// </summary>
@@ -163,7 +172,9 @@
 		mLevel = CurrentLevelDataHolder.instance.GetCurrentLevelData();
 		int stage = mLevel.stageIndex;
 		mColouring = mLevel.colouringMode && GameConfig.instance.ColouringModeEnabled();
-		mMistakes = 0;
+		// Puzzle mistakes made before the player last left this stage still count, just as the
+		// right sections restored below still count; colouring mode has no mistakes.
+		mMistakes = mColouring ? 0 : LoadSavedMistakes(stage);
 		mEnded = false;
 		mSharing = false;
 		mWaitingReplayVideo = false;
@@ -282,6 +293,48 @@
 		return true;
 	}
 
+	static string MistakesKey(int stage)
+	{
+		return SAVED_MISTAKES_KEY + stage;
+	}
+
+	/// <summary>
+	/// The mistakes saved for an unfinished stage, or 0 when none are saved. A stored value below
+	/// 0 reads as 0, so it can never raise the stars above 3.
+	/// </summary>
+	static int LoadSavedMistakes(int stage)
+	{
+		return Mathf.Max(PlayerPrefs.GetInt(MistakesKey(stage), 0), 0);
+	}
+
+	/// <summary>
+	/// Stores the mistakes of an unfinished stage and writes them to disk at once, so leaving the
+	/// level or closing the app keeps them. EndLevel scores 3 or more mistakes alike, so the
+	/// stored count stops at 3 and further mistakes write nothing.
+	/// </summary>
+	static void SaveMistakes(int stage, int mistakes)
+	{
+		string key = MistakesKey(stage);
+		int capped = Mathf.Min(mistakes, (int)ColoredCorrect.MORE_THAN_TWO_WRONG);
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == capped)
+			return;
+		PlayerPrefs.SetInt(key, capped);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the mistakes of a finished stage, so its next start begins at 0. A stage with no
+	/// saved mistakes touches no storage.
+	/// </summary>
+	static void ClearSavedMistakes(int stage)
+	{
+		string key = MistakesKey(stage);
+		if (!PlayerPrefs.HasKey(key))
+			return;
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
 	void OnPaintFilling(bool filling)
 	{
 		mFilling = filling;
@@ -325,6 +378,8 @@
 		else
 		{
 			++mMistakes;
+			// Saved at once, so leaving the level before it ends does not wipe the mistake.
+			SaveMistakes(mLevel.stageIndex, mMistakes);
 			MessageKit<GameObject>.post(Events.GameEvents.LoseCoin, coin);
 		}
 	}
@@ -356,8 +411,10 @@
 			coins += config.GetPerfectScoreReward();
 		player.AddCoins(coins);
 
-		// Saved right sections are cleared, so the next start of this stage prefills none.
+		// Saved right sections and mistakes are cleared, so the next start of this stage
+		// prefills none and begins with no mistakes.
 		player.ResetCorrectPaletteProgress(stage);
+		ClearSavedMistakes(stage);
 		player.IncrementLogosCompleted();
 
 		// Counted after SetLevelCompleted above, so a first completion of this stage is included.
